When a stored procedure rejects a user profile, the repository turns the database message into a validation failure, but only if the message has exactly the expected shape. Text after a second colon is lost. A message with no colon, or one naming an unknown parameter, surfaces as an unrelated argument or index error that hides the database error. Callers should receive the full validation text, and a message that cannot be matched to a property should arrive as the ordinary repository failure carrying the SqlException. No database failure should be able to pass for an empty result or a successful write. Everything else stays as it is.

The weak spot is HandleSqlException. It looks at the error number, then at the state, and for ValidationError it splits the first error's message on every colon, maps the first piece to a property name and uses the second piece as the text. That works for a message with exactly one colon and a known parameter name, and for little else.

The first problem is lost text. Split has no limit on the number of pieces, and only error[0] and error[1] are read. For the message "userName:must match the pattern: letters only" the pieces are "userName", "must match the pattern" and " letters only". The caller gets a RepositoryValidationException for UserName whose text is "must match the pattern", which stops just before the useful part. Times or quoted values in a message would be cut in the same way.

The second problem is worse, because the failure changes type. Take a procedure that raises "User name is required" with the validation state. Split returns a single piece, the whole sentence, and that goes to MapDbParameterToBusinessEntityProperty first, since arguments are evaluated left to right. The mapper lacks such a name and throws ArgumentException, as the comment there already admits. If the message happens to be just "userName", the mapping succeeds and error[1] then throws IndexOutOfRangeException instead.

In both cases the new exception is thrown while the translation is still running, so the SqlException is never attached to anything the caller receives. Someone who catches the repository exception types misses it entirely, and someone who logs it sees a complaint about an argument or an index with no trace of what the database said. The same happens when the colon is present but the parameter name is one the factory does not know, for example after a procedure parameter is renamed.

I want the message cut at the first colon only. Everything before it is the parameter name and everything after it is the text, untouched. With that, "userName:must match the pattern: letters only" gives UserName and "must match the pattern: letters only", while "userName:too long" gives UserName and "too long" exactly as it does now. I deliberately do not trim, because a message written with a space after the colon keeps that space today and nobody asks for that to change.

For a message I cannot tie to a property, the choice is between a validation exception with some placeholder for the property and the general RepositoryFailureException. I prefer the latter. A caller of RepositoryValidationException probably uses the property name to mark a field, and a raw parameter name or an empty string there would be a value it has never had to handle. The existing code already sends any state it does not recognise to RepositoryFailureException with the SqlException inside, so an unreadable validation message fits the same route and keeps the database's own words.

Recognising an unknown name means catching ArgumentException around the mapper call. Asking the mapper beforehand whether it knows the name would be cleaner, but the only member of IDbToBusinessEntityNameMapper used here is the mapping method itself, and widening that interface would affect every factory that implements it. I keep the try block around that single call, so an ArgumentException from anywhere else is not swallowed. Discarding it loses nothing, because the unknown name is still in the SqlException's message.

The reading of the message becomes a small helper, TryReadValidationError, with the property name and the text as out parameters. It takes the message as a string and not the SqlException, which keeps the format rule in one place, apart from the choice of exception type. The colon becomes a named constant, since it is the contract between the procedures and this class and deserves a sentence of explanation.

The other half is how the public methods use the handler. It is void, so the compiler does not know that it always throws, and the three read methods each carry a fallback after the catch: an empty list twice and a blank UserProfile once. Those lines cannot run today. They would run the moment any path through the handler stopped throwing, and then a failed query would look like no matches and a failed lookup like a blank profile. Add, Remove and Save are in the same position with no fallback to notice: they would simply return as if the write had worked.

I am about to add a path through that handler which declines to produce a validation exception, so this is the right moment to remove the hazard. The method becomes TranslateSqlException and returns the exception, and each catch block throws what it gets back. The compiler then sees that every catch block ends in a throw, and the fallbacks can go. Keeping the void method and adding a comment about it would leave the guarantee resting on care alone. Rethrowing a translated exception from the catch block is also what a reader expects to see there.

Some edge cases need checking against the old behaviour. A message that ends at the colon, "userName:", gives an empty text now and still does, because Substring at the string's length returns an empty string. A message that starts with a colon yields an empty parameter name. The mapper presumably rejects that with ArgumentException, so it becomes a repository failure. A concurrency violation still carries ex.Message and the SqlException, and error numbers other than SqlUserRaisedError still lead straight to RepositoryFailureException.

I leave alone the fact that only the first error in the collection is consulted. The number and state on the SqlException come from that first error, and RepositoryValidationException is built here from one property and one text, so reporting several rejected fields would need a different exception shape. That is a separate decision. The public signatures do not move either, so existing callers compile as before. The only visible difference in the stack trace is that the exception now originates in the public method and not in the private handler.

The comments have to follow. The file header says that HandleSqlException always throws, and the note in GetUserProfileSearch names it too, so both need the new name and the new division of work. The remark that text after a second colon is dropped, and that an unknown name makes the mapper throw, would be false afterwards, so it gives way to a description of the new rule.

SqlException has no public constructor, so tests probably have to go through procedures that raise the errors. They should pin down four messages under the validation state: "userName:too long" unchanged, the two-colon message arriving whole, "User name is required" arriving as RepositoryFailureException with the SqlException available, and a colon message with an unknown name doing the same. One further case for each of a read and a write, with an ordinary database error, should confirm that an exception comes out and that neither returns normally.

@@ -2,8 +2,10 @@
  * Offers user profile search, listing, lookup by id, insert, delete and update by pairing a
  * command factory with a row factory or entity and passing both to the generic Repository base
  * class. Each public method catches only SqlException and hands it, with the factory that built
- * the failing command, to HandleSqlException, which always throws. That factory doubles as the
- * mapper from procedure parameter names to entity property names.
+ * the failing command, to TranslateSqlException, then throws the repository exception it gets
+ * back. That factory doubles as the mapper from procedure parameter names to entity property
+ * names. A validation message that cannot be tied to a property is reported as a general
+ * repository failure, so the SqlException always reaches the caller as the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public sealed class UserProfileRepository 
         : Repository<UserProfile> 
     {
+        /// <summary>
+        /// Stands between the parameter name and the text in a validation message raised by a
+        /// procedure. Only its first occurrence separates; later ones belong to the text.
+        /// </summary>
+        private const char ValidationMessageSeparator = ':';
+
         private string databaseName;
 
         #region Constructors
@@ -44,8 +52,8 @@
         /// </summary>
         public List<UserProfile> GetUserProfileSearch(Nullable<long> nameValueSetDetailId, string userName, string optionValue, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
         {
-            // Created before the try so the catch block can pass it to HandleSqlException as the
-            // parameter-name mapper.
+            // Created before the try so the catch block can pass it to TranslateSqlException as
+            // the parameter-name mapper.
             ISelectionFactory<GetUserProfileSearchIdentity> selectionFactory = new GetUserProfileSearchSelectionFactory();
             
             try
@@ -55,9 +63,8 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, selectionFactory);
-            }
-            return new List<UserProfile>();
+                throw TranslateSqlException(exception, selectionFactory);
+            }
         }
 
         public List<UserProfile> GetAllFromUserProfile()
@@ -73,9 +80,8 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, selectionFactory);
-            }
-            return new List<UserProfile>();
+                throw TranslateSqlException(exception, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -91,9 +97,8 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, selectionFactory);
-            }
-            return new UserProfile();
+                throw TranslateSqlException(exception, selectionFactory);
+            }
         }
 
         #endregion
@@ -117,7 +122,7 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, insertFactory);
+                throw TranslateSqlException(exception, insertFactory);
             }
         }
 
@@ -134,7 +139,7 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, deleteFactory);
+                throw TranslateSqlException(exception, deleteFactory);
             }
         }
 
@@ -154,7 +159,7 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, updateFactory);
+                throw TranslateSqlException(exception, updateFactory);
             }
         }
 
@@ -163,31 +168,76 @@
 
         #region Exception Handling Methods
 
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-              // Only procedure-raised errors, marked by the SqlUserRaisedError number, are
-              // examined further; any other number goes straight to RepositoryFailureException.
-              if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-              {   
-
-                  // The state picks the exception: ValidationError and ConcurrencyViolationError
-                  // each throw their own type, and any other state falls through to the generic
-                  // failure.
-                  switch (ex.State)
-                  {
-                      case SQLServer.ErrorCodes.ValidationError:
-                          // Only the first error is used, and its message must be a parameter
-                          // name, a colon and a text. For example, "userName:too long" splits into
-                          // "userName" and "too long", and with UserProfileInsertFactory as mapper
-                          // "userName" becomes "UserName". Text after a second colon is dropped,
-                          // and a name the mapper lacks makes it throw ArgumentException.
-                          string[] error = ex.Errors[0].Message.Split(new Char[] { ':' });
-                          throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(error[0]), error[1], ex);
-                      case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                          throw new ConcurrencyViolationException(ex.Message, ex);
-                  }
-              }
-              throw new RepositoryFailureException(ex);       
+        /// <summary>
+        /// Chooses the repository exception that stands for a SqlException. The exception is
+        /// returned, not thrown, so that each catch block visibly ends in a throw.
+        /// </summary>
+        /// <param name="ex">Exception raised by the data source.</param>
+        /// <param name="mapper">Factory that built the failing command.</param>
+        /// <returns>The exception to throw, with ex as its cause.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only procedure-raised errors, marked by the SqlUserRaisedError number, are
+            // examined further; any other number goes straight to RepositoryFailureException.
+            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                // The state picks the exception: ValidationError and ConcurrencyViolationError
+                // each have their own type. Any other state, and a validation message that
+                // cannot be read, falls through to the generic failure.
+                switch (ex.State)
+                {
+                    case SQLServer.ErrorCodes.ValidationError:
+                        string propertyName;
+                        string validationText;
+
+                        // Only the first error is used.
+                        if (TryReadValidationError(ex.Errors[0].Message, mapper, out propertyName, out validationText))
+                        {
+                            return new RepositoryValidationException(propertyName, validationText, ex);
+                        }
+                        break;
+                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                        return new ConcurrencyViolationException(ex.Message, ex);
+                }
+            }
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads a validation message made of a parameter name, a colon and a text. For example,
+        /// "userName:too long" holds "userName" and "too long", and with UserProfileInsertFactory
+        /// as mapper "userName" becomes "UserName". The text is kept whole, further colons
+        /// included.
+        /// </summary>
+        /// <param name="message">Message raised by the procedure.</param>
+        /// <param name="mapper">Maps the parameter name to an entity property name.</param>
+        /// <param name="propertyName">Name of the rejected property, or null.</param>
+        /// <param name="validationText">Text that follows the first colon, or null.</param>
+        /// <returns>False if there is no colon or the mapper lacks the parameter name.</returns>
+        private static bool TryReadValidationError(string message, IDbToBusinessEntityNameMapper mapper, out string propertyName, out string validationText)
+        {
+            propertyName = null;
+            validationText = null;
+
+            int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+            }
+            catch (ArgumentException)
+            {
+                // The mapper lacks this name. The SqlException still holds the full message, so
+                // nothing is lost by reporting a general failure.
+                return false;
+            }
+
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
     #endregion
